The Mars landing chain built here has its timeline fixed in the code: touchdown on one particular Julian date, a 0.055-day launch, a 0.01-day landing, and an approach direction that always weights the sampled "up" vector by 10. Any other Mars lander that wants the same launch, transfer, landing and surface sequence can't use this builder, because none of those values can be changed. I'd like callers to be able to supply their own touchdown date, phase lengths and approach weighting. The existing parameterless construction must keep producing exactly today's orbits.

CreateOrbits builds four segments in time order. The Earth launch runs from missionData.launchJD to orbitEndJD. The sun-centred TwoPointSplineBodyMath transfer runs from orbitEndJD to landingT0. The LandingBodyMath runs from landingT0 to landingJD, and the stationary surface point starts at landingJD. Three of those boundaries are literals. orbitEndJD is jdT0 + 0.055, landingJD is 2450634.2061921298, and landingT0 is landingJD - 0.01. A fourth literal, the 10 in landingUp.normalized*10, decides how strongly the sampled Mars "up" direction bends the final approach away from the plain reversed surface position.

The launch date already comes from MissionData. The landing date does not, so the builder fits exactly one mission. Everything else in the method depends on the parent object and the mission data and is already general: CreateStationary, StationaryLonLatAlt, LaunchLonLatAlt and Mars' bodyMath. The hard-coded timeline is the only thing that ties the class to a single landing.

I see two ways to open this up. One is to read the landing date and durations from MissionData. That would mean adding fields to a type that other builders and probably the stored mission data rely on, and it is outside this class. The other is to give the builder its own parameters through a second constructor. I'm taking the constructor route. It keeps the change inside this class, and it matches how the builder is already created: with new PathfinderOrbitBuilder(), by a factory in MissionSolarObject. That call has to keep working and keep giving the same orbits. So the parameterless constructor stays and chains to the new one with the current values.

I'll name those values as public constants: DefaultLandingJD, DefaultLaunchDuration, DefaultLandingDuration and DefaultApproachWeight. A caller configuring a different lander can then start from them, and the defaults are written in one place instead of buried in CreateOrbits. The new constructor stores the four values in readonly fields named landingJD, launchDuration, landingDuration and approachWeight.

Inside CreateOrbits, I remove the local landingJD altogether instead of renaming it. The later uses (parentOrbit.startJD, the LandingBodyMath end date, landingOrbitObject.finishJD) then resolve to the field with no further changes. Shadowing the field with a local of the same name would just invite confusion. orbitEndJD becomes jdT0 + launchDuration and landingT0 becomes landingJD - landingDuration. The weight 10 in finishUp becomes approachWeight.

Validation belongs in the new constructor, since that is the only place bad values can now come in. A non-positive launch or landing duration would collapse a segment to zero length or turn it backwards. For the landing that would put landingT0 at or after landingJD, and LandingBodyMath would interpolate over an empty or inverted interval. I test with !(value > 0) instead of value <= 0 so that NaN is rejected too. A NaN duration would otherwise pass the check and poison every boundary date downstream. For approachWeight, zero is meaningful: the approach then follows the reversed surface position alone. A negative weight would tilt the approach against the up vector, so I reject values that are not >= 0, which covers NaN as well. All of these are ArgumentOutOfRangeException with the parameter name. That needs a using System; line, which the file does not have yet.

I'm deliberately not adding a check in CreateOrbits that the transfer interval orbitEndJD..landingT0 is positive. That depends on missionData.launchJD, and the default path has never thrown there. Adding a new exception to the existing call would change behaviour the task doesn't ask to change. The landingJD argument itself is not range-checked, because any real date is a valid touchdown; whether it comes after the launch depends on the mission data.

Some comments become false and need fixing. The file header says "the first 0.055 day" and "a 0.01-day landing". Those turn into descriptions of the builder's launch and landing durations, with the defaults in parentheses. The comment "The landing phase lasts 0.01 day, ending at landingJD" gets the same treatment. The finishUp comment mentions "landingUp scaled by 10", and that now names approachWeight. The comments about the transfer sharing boundary dates, and about only startJD being set on the surface segment, stay true as they are.

A worked example with the default builder: launchJD is whatever the mission supplies, say J. orbitEndJD is J + 0.055, landingT0 is 2450634.2061921298 - 0.01 = 2450634.1961921298, the surface segment starts at 2450634.2061921298, and finishUp is -finishPosition + landingUp.normalized*10. Those are exactly the numbers the literals give today, so existing scenes don't move.

With a custom builder, new PathfinderOrbitBuilder(2450634.2061921298, 0.055, 0.02, 10) keeps the same touchdown but starts the landing phase at 2450634.1861921298. The transfer then ends 0.01 day earlier and the lander covers twice the time. Passing 0 as the landing duration now throws ArgumentOutOfRangeException for landingDuration. Without the check it would have built a LandingBodyMath with equal start and finish dates.

Tests should pin down a few things. First, the parameterless builder yields the same four segments with the same startJD and finishJD values as before. Second, custom durations move orbitEndJD and landingT0 by exactly the given amounts, and the transfer's start and finish stay equal to the neighbouring segments' boundaries. Third, zero, negative and NaN durations and a negative approach weight are rejected, while an approach weight of 0 is accepted.

The names other code relies on (the class, its parameterless constructor, and the CreateOrbits override) keep their signatures. The order of the returned list and the segment names are also unchanged, so the factory keeps getting what it gets today.

@@ -1,9 +1,11 @@
 /*
- * Builds a Mars landing chain: an Earth launch over the first 0.055 day, then a sun-centred
- * transfer spline. A 0.01-day landing onto the mission's surface point follows, and that surface
- * point holds from landingJD on. The spline reads the launch math at its start and the landing
- * math at its end, so both are built first.
+ * Builds a Mars landing chain: an Earth launch over the builder's launch duration (0.055 day by
+ * default), then a sun-centred transfer spline. A landing phase (0.01 day by default) onto the
+ * mission's surface point follows, and that surface point holds from landingJD on. The spline
+ * reads the launch math at its start and the landing math at its end, so both are built first.
+ * The touchdown date, both phase lengths and the approach weighting can be given to the builder.
  */
+using System;
 using System.Collections.Generic;
 using Evrerel.MathLib;
 using Evrerel.Astronomy;
@@ -12,8 +14,37 @@
 {
     public class PathfinderOrbitBuilder : OrbitBuilder
     {
+        // Default timeline of the landing built by the parameterless constructor.
+        public const double DefaultLandingJD = 2450634.2061921298;
+        public const double DefaultLaunchDuration = 0.055;
+        public const double DefaultLandingDuration = 0.01;
+        public const double DefaultApproachWeight = 10;
+
+        private readonly double landingJD;
+        private readonly double launchDuration;
+        private readonly double landingDuration;
+        private readonly double approachWeight;
+
         public PathfinderOrbitBuilder()
+            : this(DefaultLandingJD, DefaultLaunchDuration, DefaultLandingDuration, DefaultApproachWeight)
         {
+        }
+
+        // Lets another Mars lander reuse the chain with its own touchdown date, phase lengths
+        // (in days) and weighting of the landing "up" direction in the final approach.
+        public PathfinderOrbitBuilder(double landingJD, double launchDuration, double landingDuration, double approachWeight)
+        {
+            if (!(launchDuration > 0))
+                throw new ArgumentOutOfRangeException("launchDuration", "Launch duration must be positive.");
+            if (!(landingDuration > 0))
+                throw new ArgumentOutOfRangeException("landingDuration", "Landing duration must be positive.");
+            if (!(approachWeight >= 0))
+                throw new ArgumentOutOfRangeException("approachWeight", "Approach weight must not be negative.");
+
+            this.landingJD = landingJD;
+            this.launchDuration = launchDuration;
+            this.landingDuration = landingDuration;
+            this.approachWeight = approachWeight;
         }
 
         public override List<SolarOrbit> CreateOrbits(SolarObject obj, MissionData missionData, SolarObject parent)
@@ -25,10 +56,9 @@
             var jdT0 = missionData.launchJD;
 
             // launch to orbitEndJD
-            var orbitEndJD = jdT0 + 0.055;
-            var landingJD = 2450634.2061921298;
-            // The landing phase lasts 0.01 day, ending at landingJD.
-            var landingT0 = landingJD - 0.01;
+            var orbitEndJD = jdT0 + launchDuration;
+            // The landing phase lasts landingDuration days, ending at the builder's landingJD.
+            var landingT0 = landingJD - landingDuration;
 
             var launchOrbit = new LaunchBodyMath(
 				earth.orbits[0].bodyMath,
@@ -63,8 +93,8 @@
 
 			var finishPosition = parentOrbit.bodyMath.GetPosition(landingT0);
             // The approach direction combines the reversed surface position at landingT0 with
-            // landingUp scaled by 10, normalized before LandingBodyMath uses it.
-            var finishUp = -finishPosition + landingUp.normalized*10;
+            // landingUp scaled by approachWeight, normalized before LandingBodyMath uses it.
+            var finishUp = -finishPosition + landingUp.normalized*approachWeight;
 			var lonLatAlt = OrbitBuilder.StationaryLonLatAlt(missionData, parent);
             var lander = new LandingBodyMath(
 				mars.orbits[0].bodyMath,
